The equal-angle calculator accepts any three numbers for b, t and r, so a thickness larger than the leg width, or a negative width, can be calculated, saved or handed back. Extra calculation points are checked only on entry: reduce the width afterwards and points now outside the section are still used. When something is refused, the tip never says which value is wrong. Calculate, save and back should all refuse dimensions that cannot form an angle, non-finite numbers and points outside the current width, name the offending value or point, and leave the current section untouched.

I start from SaveCurData, because calculate, save and back all go through it. It converts the b, t and r texts with Convert.ToDouble, passes the results straight to Formed_DL, and assigns curSec. The only thing that can stop it in these lines is a failed conversion. Whether the three numbers describe an angle at all is never asked.

That matters because the mistake is easy to make. With b = 10 and t = 100, the two fields swapped, every conversion succeeds, and curSec becomes a section whose leg is thicker than it is wide. A width of -100 passes the same way. Formed_DL may object to some of this itself, which I would have to check, but even then the user only gets the general tip.

The second gap concerns the extra points. ucSubjoinNode_pBtnClick compares X and Y with the width field at the moment the point is entered, and rejects anything below 0 or above B. SaveCurData later reads the accepted points from the list and adds them without looking at the width again. The check therefore holds only as long as nobody touches b.

A concrete case: with b = 100 the point (80, 20) is entered and accepted. The user then changes b to 50. Under the present lines the list still holds 80,20, SaveCurData turns it into a Point, and it goes into anoCal_P of a section only 50 wide. Under the new lines the same action stops with a tip saying that point (80, 20) is outside the section and that X and Y should lie between 0 and 50.

The third weakness is the order of assignments. curSec is replaced as soon as the outline is built, before the listed points are converted. If a point then fails to convert, the method throws, but curSec is already the new section with a partly filled list. As I am adding more reasons to refuse, this would happen more often. I build the section in a local variable and assign curSec as the last statement, so a refusal leaves the previous section whole.

For the dimensions I keep to rules that follow from the shape itself. The width and the thickness must be above 0, the thickness must be smaller than the width, and the radius must lie between 0 and b - t, since the inner face of a leg has only that length to hold the fillet. The default-like case of 100, 10 and 12 passes easily, as 12 is well below 90. I leave a radius of 0 allowed, because a sharp inner corner is still an angle and it is accepted today.

I could be stricter, for instance by reserving room for a rounding at the toe as well. Nothing in these lines says how the toe is treated, and a wrong guess would refuse sections that are fine. For the same reason I do not test points against the L outline itself: that needs to know which corner the coordinates start from, and the entry check only speaks of 0 to B. Using the same range in both places is the rule I can stand behind.

Reading the numbers deserves its own small helper. double.TryParse with its defaults follows the current culture just as Convert.ToDouble does, so texts that are accepted now are read the same way. What it adds is the name of the field in the message. It also refuses NaN and infinity. NaN is a real hole today: a text that parses to NaN is neither greater than B nor less than 0, so the entry check lets it through.

For reporting, the file's existing habit is that SaveCurData throws and its callers show a tip. I keep that, and SaveCurData keeps its name and signature since it is protected. A small private exception type carries messages meant for the user, which keeps them apart from framework messages that should not be shown raw. Reusing ArgumentException would blur the two, because the section constructor might throw one of its own with a text nobody wants to see in a tip.

The handlers for back and save hold the same try and catch block, and adding a second catch to each would double the repetition. A wrapper that runs SaveCurData, shows the right tip and returns a bool lets both shrink to one condition. CommandCal uses it too, and keeps its outer catch for failures in the calculation or the report. Because the wrapper swallows what it has already reported, the user does not see two tips for one mistake.

In the point entry handler I keep the two kinds of feedback as they are: out of range goes to XWShowError, an unreadable number to XWShowTips, and both set FlagValue to 1. Empty X or Y still returns silently. Only the texts become specific. With B = 100 and X = 120, Y = 50, the present text says just that the point is outside the section; the new one names (120, 50) and the limit of 100. The one shift in order is that both coordinates are read before either is compared, so an unreadable Y is reported ahead of an X that is too large.

In SaveCurData the pieces without a comma are still skipped, so the empty tail left by the join does no harm. A listed point that cannot be read now gets a message naming its X or Y. I considered dropping points that no longer fit, but silently leaving out a point somebody asked for would be worse than stopping. The user can restore the width or remove the point, and the message gives its coordinates so it can be found in the list.

Boundaries should behave plainly. A point at exactly 0 or exactly b stays valid, as the entry check has it now. A thickness equal to the width is refused, since that leaves a solid square. A radius equal to b - t is accepted; with fractional inputs rounding could tip that exact limit either way, but a fillet that consumes the whole leg is rare enough that I do not add a tolerance. The standard case built elsewhere in the program, Formed_DL with 100, 10 and 12, does not pass through this window's checks and is unaffected.

A test should pin down the dimension rules first: 100, 10, 12 accepted; 10, 100, 12 refused; t equal to b refused; r at 90 accepted and at 91 refused for b = 100 and t = 10. Then the point rule at 0, at b and just beyond, plus NaN. Finally the sequence that motivates this: enter (80, 20) at width 100, reduce the width to 50, and confirm that calculate, save and back each refuse and that curSec is still the section from before.

@@ -4,8 +4,9 @@
  * the saved-data grid and starts a thread that only marshals Load onto the dispatcher. Load wires
  * handlers, starts a BackgroundWorker that loads local data, and seeds a default section and the
  * library combo. SaveCurData rebuilds curSec from the text fields and is the shared first step of
- * calculate, save and back. It throws on non-numeric input, and each caller catches that and shows
- * a tip. The flag field stops unit changes from recalculating until the first explicit
+ * calculate, save and back. It throws on input that is not a number or cannot form an angle, and
+ * on extra points outside the width; TrySaveCurData turns that into a tip for all three callers.
+ * The flag field stops unit changes from recalculating until the first explicit
  * calculation.
  */
 using System;
@@ -170,13 +171,8 @@
         {
             // Passes the typed section back through AppContext and then closes the dialog. Bad
             // numbers in the fields show an error and keep the dialog open.
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            if (!TrySaveCurData())
+            {
                 return;
             }
             // Builds results from a copy of curSec, calling sec_Comp before sec_Cal in the same
@@ -230,24 +226,20 @@
                 }
                 else
                 {
-                    if (Convert.ToDouble(ucSubjoinNode.uctbX.tbNumber.Text) > Convert.ToDouble(uctbB.tbNumber.Text) ||
-                    Convert.ToDouble(ucSubjoinNode.uctbX.tbNumber.Text) < 0)
+                    double x = ReadNumber(ucSubjoinNode.uctbX.tbNumber.Text, "附加点X");
+                    double y = ReadNumber(ucSubjoinNode.uctbY.tbNumber.Text, "附加点Y");
+                    string problem = PointProblem(x, y, ReadNumber(uctbB.tbNumber.Text, "边宽b"));
+                    if (problem != "")
                     {
                         ucSubjoinNode.FlagValue = 1;
-                        MessageLanguage.XWShowError("附加点超出截面范围！");
-                    }
-                    else if (Convert.ToDouble(ucSubjoinNode.uctbY.tbNumber.Text) > Convert.ToDouble(uctbB.tbNumber.Text) ||
-                Convert.ToDouble(ucSubjoinNode.uctbY.tbNumber.Text) < 0)
-                    {
-                        ucSubjoinNode.FlagValue = 1;
-                        MessageLanguage.XWShowError("附加点超出截面范围！");
+                        MessageLanguage.XWShowError(problem);
                     }
                 }
             }
-            catch (Exception)
+            catch (SectionInputException ex)
             {
                 ucSubjoinNode.FlagValue = 1;
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+                MessageLanguage.XWShowTips(ex.Message);
             }
         }
 
@@ -405,13 +397,8 @@
         /// </param>
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            if (!TrySaveCurData())
+            {
                 return;
             }
             // Saves the freshly rebuilt curSec under the name typed in the name field, refreshing
@@ -468,16 +455,26 @@
             }
         }
         #region 处理函数
+        /// <summary>
+        /// Rebuilds curSec from the text fields and the listed extra points. Throws when a value
+        /// is unusable, and curSec then keeps the section it held before.
+        /// </summary>
         protected void SaveCurData()
         {
             string strName = ucDiffsetName.tbNumber.Text;
             double dl_b, dl_t, dl_r;
-            dl_b = Convert.ToDouble(uctbB.tbNumber.Text);
-            dl_t = Convert.ToDouble(uctbT.tbNumber.Text);
-            dl_r = Convert.ToDouble(uctbR.tbNumber.Text);
+            dl_b = ReadNumber(uctbB.tbNumber.Text, "边宽b");
+            dl_t = ReadNumber(uctbT.tbNumber.Text, "边厚t");
+            dl_r = ReadNumber(uctbR.tbNumber.Text, "圆角半径r");
+            string problem = SectionProblem(dl_b, dl_t, dl_r);
+            if (problem != "")
+            {
+                throw new SectionInputException(problem);
+            }
 
             Formed_DL _section = new Formed_DL(dl_b, dl_t, dl_r, strName);
-            curSec = _section.outOriData();
+            // Built aside and assigned to curSec only once the extra points have passed too.
+            SecOriData newSec = _section.outOriData();
             //添加辅助计算点
             if (ucSubjoinNode.lbData.Items.Count > 0)
             {
@@ -488,24 +485,31 @@
                 // Each list item keeps only the text after its "-----" marker, and the pieces are
                 // joined with ';'. For example, items "1-----121,112" and "2-----131,121" become
                 // "121,112;131,121;".
-                curSec.anoCal_P = new ArrayList();
+                newSec.anoCal_P = new ArrayList();
                 //获取辅助计算点坐标
                 string[] sPoints = str.Split(';');
                 // The trailing empty piece from Split has no comma and is skipped; each "x,y"
                 // piece becomes one Point. The example above gives (121,112) and (131,121).
-                foreach (Commond.MajorClass.section.Point point in from s in sPoints
-                                        where s.Contains(',')
-                                        select s.Split(',')
-                                            into st
-                                            select new Commond.MajorClass.section.Point(Convert.ToDouble(st[0]), Convert.ToDouble(st[1])))
+                foreach (string s in sPoints.Where(p => p.Contains(',')))
                 {
-                    curSec.anoCal_P.Add(point);
+                    string[] st = s.Split(',');
+                    double x = ReadNumber(st[0], "附加点X");
+                    double y = ReadNumber(st[1], "附加点Y");
+                    // The width may have changed since the point was entered, so the point is
+                    // checked again against the current one.
+                    problem = PointProblem(x, y, dl_b);
+                    if (problem != "")
+                    {
+                        throw new SectionInputException(problem);
+                    }
+                    newSec.anoCal_P.Add(new Commond.MajorClass.section.Point(x, y));
                 }
 
                 // The point count is stored alongside the list; both are set only when the panel
                 // has at least one item.
-                curSec.AnoCal_Num = curSec.anoCal_P.Count;
-            }
+                newSec.AnoCal_Num = newSec.anoCal_P.Count;
+            }
+            curSec = newSec;
         }
 
         /// <summary>
@@ -518,7 +522,7 @@
                 // curSec is null only before Load has seeded a section, in which case nothing is
                 // calculated.
                 if (curSec==null) { return; }
-                SaveCurData();
+                if (!TrySaveCurData()) { return; }
                     SecData secdata = new SecData();
                     secdata.OriData = new SecOriData(this.curSec);
                     secdata.sec_Comp();
@@ -542,6 +546,78 @@
 
         }
 
+        /// <summary>
+        /// Runs SaveCurData and shows a tip when the input is refused.
+        /// </summary>
+        /// <returns>
+        /// True when curSec was rebuilt; false when the user has been told what is wrong.
+        /// </returns>
+        private bool TrySaveCurData()
+        {
+            try
+            {
+                SaveCurData();
+                return true;
+            }
+            catch (SectionInputException ex)
+            {
+                MessageLanguage.XWShowTips(ex.Message);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a finite number, or throws with a message that names the field.
+        /// </summary>
+        private static double ReadNumber(string text, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new SectionInputException(fieldName + "不是正确的数字！");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Says why b, t and r cannot form an angle, or returns an empty string when they can. The
+        /// fillet has to fit on the inner face of a leg, which is b - t long.
+        /// </summary>
+        private static string SectionProblem(double b, double t, double r)
+        {
+            if (b <= 0) { return "边宽b应大于0！"; }
+            if (t <= 0) { return "边厚t应大于0！"; }
+            if (t >= b) { return "边厚t应小于边宽b！"; }
+            if (r < 0 || r > b - t) { return "圆角半径r应在0到" + (b - t) + "之间！"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Says why an extra point is outside 0..b, or returns an empty string when it is inside.
+        /// </summary>
+        private static string PointProblem(double x, double y, double b)
+        {
+            if (x < 0 || x > b || y < 0 || y > b)
+            {
+                return "附加点(" + x + ", " + y + ")超出截面范围，X、Y应在0到" + b + "之间！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Refused input; the message is written for the user and shown as it stands.
+        /// </summary>
+        private class SectionInputException : Exception
+        {
+            public SectionInputException(string message) : base(message)
+            {
+            }
+        }
+
         #endregion
 
         private void llbBook_Click(object sender, RoutedEventArgs e)
